Adding a result under a name that already exists appends a second entry beside the first. Since reading a result back only looks at the first entry with that name, a corrected or re-measured value can never be read, and the document keeps stale duplicates. Callers that re-run a measurement need a way to make a later add overwrite the earlier one. Provide an opt-in switch on the builder, named ReplaceExistingResults, so that adding replaces an existing entry of the same name. The default must stay as it is today: every add appends.

Each AddResult overload builds a result element through CreateResultNode, attaches a value and possibly a residual, and hands it to AppendResultNode. That method fetches the StringTable.Њ() list, creates it if it is missing, and then calls resultsNode.Add(resultNode) with no check at all. QueryResult filters the same list's StringTable.Э() children by their StringTable.ReadTextAt474Len8() element and takes FirstOrDefault(). Together, these two behaviours mean a second add under an existing name is written but can never be seen through QueryResult.

Take AddResult("Score", "OK", 1.5, "pts") followed by AddResult("Score", "OK", 2.0, "pts"). Today the list ends up with two Score entries. QueryResult("Score", ...) returns value "1.5" and unit "pts", and the 2.0 sits in the document unread. After the change, with ReplaceExistingResults set to true, the list holds a single Score entry and QueryResult returns value "2", because FormatValue uses "R" and 2.0 round-trips as "2". With the switch left false, both adds still append and the result is "1.5" as before.

I make this opt-in instead of changing AddResult outright. The builder is created by the utility factory and used through the IResultBuilder interface. Some consumers of the document may depend on every add producing an entry, for example a run that deliberately records the same name several times. Quietly dropping entries would change the stored document for them. A bool property with a false default keeps every existing call and every existing document identical, and the interface stays untouched because the property lives only on the class. Users have to set it by name, so the name appears in the task.

The switch itself is a private field m_ReplaceExistingResults next to m_BenchmarkXml, exposed through a plain get/set property. I do not give it a setter method like SetBenchmarkXml. A property reads more naturally for a flag, and nothing else in the class needs a method for it.

The replacement belongs in AppendResultNode. Every AddResult overload, both the double and the long ones, funnels through it, so one place covers all four. The alternative is to pass the name into AppendResultNode and change both call sites. I avoid that because the node already carries its name: CreateResultNode always adds the StringTable.ReadTextAt474Len8() element first. Reading resultNode.Element(...).Value there is therefore safe and keeps the signature and callers as they are.

The name matching already exists in QueryResult as an inline LINQ query, and the replacement needs exactly the same rule. I pull that rule into a private FindResultNodes(resultsNode, name) that both use, so "same name" cannot drift between reading and replacing. QueryResult gets a little simpler in the process. Its old guard also compared Elements(StringTable.Э()) with null, but Elements never returns null, so that half was always true. Checking only the list element keeps the same behaviour: a missing list leaves all four outputs null, and so does a missing name.

When replacing, I use ReplaceWith on the first matching entry instead of removing it and appending the new one at the end. That keeps the result in the position where it was first reported, so the list order stays stable when a value is corrected. Any further entries with the same name, left over from appends made before the switch was turned on, are removed. After one replacing add there is exactly one entry for that name, and QueryResult's "first entry" becomes the only entry.

One detail matters: the matches must be materialised with ToList() before the document is modified. FindResultNodes returns a lazy query over Elements, and replacing or removing nodes while that query is being enumerated would give unreliable results. With the list copied first, indexing and removal are straightforward. ToList and List<T> come from System.Linq and System.Collections.Generic, which the file already imports.

Several edge cases need attention. If no entry with the name exists, the replacing path falls through to the ordinary resultsNode.Add, so the first add of a name behaves exactly as today. If the list itself is missing, it is created first as before, and the search simply finds nothing. The replacement swaps the whole node, so it follows the new add precisely. A double add writes the unit attribute and maybe a residual. A long add writes neither the unit nor a residual when called without one. Replacing a double result with a long one therefore drops the old unit and residual, which is right, because they described the old value. A null name gives a name element with empty text. QueryResult matches it only when asked for an empty name, and the replacing path would match only other entries whose name is also empty, which is consistent.

QueryWorkloadResults reads the per-workload values under the sets, not this result list, so the switch does not touch it. I leave it alone.

Several comments become incomplete and need updating. The file header says each AddResult appends to the list through AppendResultNode, so it needs a sentence about the replacing case. QueryResult's summary says only the first entry with the name is read, and I add that with the switch on there is only one. AppendResultNode's summary describes appending only and now has to mention replacement.

Tests should pin several things down. With the default, two adds of the same name leave two entries and QueryResult still returns the first value. With the switch on, two adds leave one entry with the second value and unit. A replaced entry keeps its position relative to other names: adding A, B, then A again gives the order A, B with A holding the new value. Turning the switch on after duplicates exist collapses them to one entry on the next add of that name. A replacement by the long overload leaves no unit attribute and no residual.

@@ -1,7 +1,9 @@
 /*
  * Adds named results to a benchmark document and reads them back. Each AddResult builds an element
  * with CreateResultNode, adds a value and, when given, a residual, then appends it to the
- * document's StringTable.Њ() list through AppendResultNode. QueryResult reads the first such entry
+ * document's StringTable.Њ() list through AppendResultNode. When ReplaceExistingResults is set, an
+ * entry with the same name is replaced in place instead of getting a duplicate beside it.
+ * QueryResult reads the first such entry
  * by name. QueryWorkloadResults instead searches the per-workload results that a run writes under
  * the sets. SetBenchmarkXml must come before any other call, since they all use that element.
  */
@@ -15,6 +17,18 @@
     partial class ResultBuilder : Minotec.BenchmarkUtility.IResultBuilder
     {
         private XElement m_BenchmarkXml = null;
+        private bool m_ReplaceExistingResults = false;
+
+        /// <summary>
+        /// When true, AddResult replaces an earlier result with the same name instead of appending
+        /// a second one, so QueryResult sees the latest value. Off by default, which keeps every
+        /// entry in the order it was added.
+        /// </summary>
+        public bool ReplaceExistingResults
+        {
+            get { return m_ReplaceExistingResults; }
+            set { m_ReplaceExistingResults = value; }
+        }
 
         public void SetBenchmarkXml(XElement results)
         {
@@ -105,7 +119,8 @@
 
         /// <summary>
         /// Outputs stay null for anything missing: no list, no entry with that name, or no matching
-        /// child. Only the first entry with the name is read.
+        /// child. Only the first entry with the name is read; with ReplaceExistingResults set, adds
+        /// keep at most one entry per name.
         /// </summary>
         public void QueryResult(string name,
             out string status,
@@ -118,15 +133,10 @@
             unit = null;
             residual = null;
 
-            if (m_BenchmarkXml.Element(StringTable.Њ()) != null &&
-                m_BenchmarkXml.Element(StringTable.Њ()).Elements(StringTable.Э()) != null)
-            {
-                var results =
-                    from s in m_BenchmarkXml.Element(StringTable.Њ()).Elements(StringTable.Э())
-                    where (s.Element(StringTable.ReadTextAt474Len8()) != null && s.Element(StringTable.ReadTextAt474Len8()).Value == name)
-                    select s;
-
-                XElement result = results.FirstOrDefault();
+            XElement resultsNode = m_BenchmarkXml.Element(StringTable.Њ());
+            if (resultsNode != null)
+            {
+                XElement result = FindResultNodes(resultsNode, name).FirstOrDefault();
                 if (result != null)
                 {
                     if (result.Element(StringTable.Τ()) != null)
@@ -147,6 +157,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Result entries in the list whose name element equals name, in document order.
+        /// </summary>
+        private IEnumerable<XElement> FindResultNodes(XElement resultsNode, string name)
+        {
+            return from s in resultsNode.Elements(StringTable.Э())
+                where (s.Element(StringTable.ReadTextAt474Len8()) != null && s.Element(StringTable.ReadTextAt474Len8()).Value == name)
+                select s;
         }
 
         private XElement CreateResultNode(string name, string status)
@@ -167,7 +187,9 @@
         }
 
         /// <summary>
-        /// Appends the result to the document's result list, creating the list when missing.
+        /// Appends the result to the document's result list, creating the list when missing. With
+        /// ReplaceExistingResults set, an existing entry of the same name is replaced in place and
+        /// any further entries of that name are removed.
         /// </summary>
         private void AppendResultNode(XElement resultNode)
         {
@@ -177,6 +199,25 @@
                 resultsNode = new XElement(StringTable.Њ());
                 m_BenchmarkXml.Add(resultsNode);
             }
+
+            if (m_ReplaceExistingResults)
+            {
+                string name = resultNode.Element(StringTable.ReadTextAt474Len8()).Value;
+                // Copy the matches before changing the document; the query is lazy.
+                List<XElement> existing = FindResultNodes(resultsNode, name).ToList();
+                if (existing.Count > 0)
+                {
+                    // Keep the position of the first entry so the list order stays stable, and
+                    // drop any later duplicates left from earlier appends.
+                    existing[0].ReplaceWith(resultNode);
+                    for (int i = 1; i < existing.Count; i++)
+                    {
+                        existing[i].Remove();
+                    }
+                    return;
+                }
+            }
+
             resultsNode.Add(resultNode);
         }
     }
